The port connection list tests compare lists only by peer address. In the slice test every item has the same port, so a port that is lost or ends up on the wrong item goes unnoticed. The intermediate orders are explained only in comments, and a rejected call's effect on the list is checked only once, at the end of the test. We want list contents compared by address and both ports, each slice operation's result checked where it happens, and every rejected call that could alter the list shown to leave it intact. No existing check may be weakened.

The weak spot is the comparison helper. Ips selects peerIp from each item and drops the rest, although Port fills in three fields: peerIp, peerPort and controllerPort, the last always one above the port passed. Every assertion on the contents of a list goes through Ips, so it proves which addresses are present and in what order, and says nothing about the two ports that travel with them. The single look at controllerPort, on item 3 of the first test, covers one item at one moment.

The slice test makes this worse through its data. Its loop builds five items with different addresses and the same port, 23, so each has peerPort 23 and controllerPort 24. Even a comparison that included the ports would not notice two items trading them. To make the check worth anything I need both a fuller comparison and data in which each item's ports are its own, so the loop uses 20 + i and the ports run from 21 to 25.

A concrete case shows the gap. Suppose Reverse(1, 3) swapped the addresses of positions 1 and 3 but left the ports where they were. Under the present lines position 1 reads "10.0.0.4", exactly as expected, and the test passes. With distinct ports and the fuller text, position 1 would read "10.0.0.4:22/23" where "10.0.0.4:24/25" is expected, and the test fails with a message that shows the mix-up directly.

I replace Ips with a helper, Entries, that gives one string per item: address, peer port, controller port. Comparing PortConnection objects through Assert.Equal would be the obvious alternative, but it would depend on how that type defines equality outside the list, which I would have to check first, and a failure might print little more than a type name. Strings avoid both problems and let me write the expected values as literals, so the expectation does not pass through Port and cannot share a mistake with it.

The second weakness is that the slice test describes its intermediate states and never asserts them. The trace comment says that the list becomes 1,4,3,2,5, then 4,3,2,5, and only the seven-item result is compared. The comment above the using block also says that the slice still reads 2,3,4 after the source is reversed, yet the slice is compared only before Reverse runs. The final result supports both claims indirectly, but a wrong result would leave the reader to work out which of three operations went astray.

So I assert after each operation. After Reverse the list must read 1,4,3,2,5 and the slice must be unchanged; after RemoveRange the list must read 4,3,2,5; after InsertRange the slice is compared once more, since being inserted should not consume it. The long trace comment turns into a short remark beside Reverse and another beside InsertRange. The slice's expected value is used three times, so it gets a local variable. The other arrays stay written out, because they are what a reader wants to see next to the call.

The first test gets the same treatment in its second half. After the Remove that returns false, nothing confirms that the list still holds 1,3,4; the trace merely says so. I assert that state, and the one after RemoveAt(0), before the indexer sets position 1. Its items already have ports 23, 24, 25 and 26, so the expected strings follow from the calls: the last state is "10.0.0.3:23/24" and "10.0.0.5:26/27".

The third weakness is in the rejection test. It makes a run of bad calls and compares the list once at the end. Take an Insert at index 3 that appended the item and then threw. The list would hold three items, and RemoveRange(1, 2), which is meant to run past the end of two, would suddenly be in range. The present test would fail at RemoveRange for not throwing, pointing at the wrong operation. With a comparison around each call, the two entries before and three after make it fail at Insert.

I put that in a generic helper that records Entries, asserts the exception, compares again and returns the exception, so that GetRange can still have its ParamName checked against "count". It uses Assert.Throws, so the exact type match is as strict as it is today. Repeating the comparison by hand after each line would do the same job, but would bury the bad arguments among identical assertions. The read of list[2] keeps its plain Assert.Throws: it is an expression and not a statement, so it does not fit an Action directly, and a change made by a read would still show at the final comparison, only blamed less precisely.

Two smaller points follow from the data. The second item in the rejection test moves to port 24, so that its ports differ from the first item's there too. The LastIndexOf lookup has to ask for port 24, because item 4 now carries that port; it still expects index 6. Since the same value also stands at index 0 of the final list, I add an IndexOf check beside it, which pins that the two searches start from opposite ends when there are equal items.

No list operation is asked to do anything that the tests do not already rely on, so I expect the new assertions to hold, though they still have to be run. The one behaviour stated for the first time is IndexOf on duplicates, where returning the first match is the usual contract and probably what the list does. The header comment names Ips and describes an address comparison, so it has to change with the helpers. The final whole-list comparisons stay in all three tests, each now covering the ports as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises PortConnectionList as an ordered list whose items are compared by value. The tests
  * cover single-item and range operations, and check that bad indexes, counts, null items and a
- * capacity below the count throw without changing the list. Port builds items, and Ips reduces a
- * list to its peer addresses for comparison.
+ * capacity below the count throw without changing the list. Port builds items, Entries turns a
+ * list into texts with the address and both ports of each item, and AssertRejected checks that a
+ * call throws and leaves those texts as they were.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,21 @@
             return new PortConnection { peerIp = ip, peerPort = port, controllerPort = port + 1 };
         }
 
-        private static string[] Ips(PortConnectionList list)
+        // One "peerIp:peerPort/controllerPort" text per item, so a port that is lost or lands on
+        // another item shows up just as a wrong address does.
+        private static string[] Entries(PortConnectionList list)
         {
-            return list.Select(p => p.peerIp).ToArray();
+            return list.Select(p => p.peerIp + ":" + p.peerPort + "/" + p.controllerPort).ToArray();
+        }
+
+        // Checks the list right after the failed call, so a failure points at the call that caused
+        // it. The exception is returned for checks on its parameter name.
+        private static T AssertRejected<T>(PortConnectionList list, Action call) where T : Exception
+        {
+            string[] before = Entries(list);
+            T error = Assert.Throws<T>(call);
+            Assert.Equal(before, Entries(list));
+            return error;
         }
 
         [Fact]
@@ -36,7 +49,7 @@
             // Index 3 equals Count here, so this insert appends.
             list.Insert(3, Port("10.0.0.4", 25));
 
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4" }, Ips(list));
+            Assert.Equal(new[] { "10.0.0.1:23/24", "10.0.0.2:24/25", "10.0.0.3:23/24", "10.0.0.4:25/26" }, Entries(list));
             Assert.Equal(25, list[3].controllerPort - 1);
             // A newly built item with equal values is found, so matching does not depend on
             // reference identity.
@@ -48,32 +61,50 @@
             Assert.True(list.Remove(Port("10.0.0.2", 24)));
             // Remove returns false, not an exception, once the item is gone.
             Assert.False(list.Remove(Port("10.0.0.2", 24)));
-            // Trace: the list is 1,3,4; RemoveAt(0) leaves 3,4; setting [1] gives 3,5.
+            Assert.Equal(new[] { "10.0.0.1:23/24", "10.0.0.3:23/24", "10.0.0.4:25/26" }, Entries(list));
+
             list.RemoveAt(0);
+            Assert.Equal(new[] { "10.0.0.3:23/24", "10.0.0.4:25/26" }, Entries(list));
+            // Setting [1] replaces the whole item, ports included.
             list[1] = Port("10.0.0.5", 26);
-            Assert.Equal(new[] { "10.0.0.3", "10.0.0.5" }, Ips(list));
+            Assert.Equal(new[] { "10.0.0.3:23/24", "10.0.0.5:26/27" }, Entries(list));
         }
 
         [Fact]
         public void RangeOperationsWorkOnTheGivenSlice()
         {
             var list = new PortConnectionList();
+            // Each item has a port of its own (21 to 25), so items that trade ports are noticed.
             for (int i = 1; i <= 5; i++)
-                list.Add(Port("10.0.0." + i, 23));
+                list.Add(Port("10.0.0." + i, 20 + i));
 
             // The slice is a separate list: it still reads 2,3,4 after the source is reversed, and
             // InsertRange uses it in that order.
             using (PortConnectionList middle = list.GetRange(1, 3))
             {
-                Assert.Equal(new[] { "10.0.0.2", "10.0.0.3", "10.0.0.4" }, Ips(middle));
-                // Trace: Reverse(1,3) gives 1,4,3,2,5; RemoveRange(0,1) gives 4,3,2,5; InsertRange
-                // at index 4 (the count) appends 2,3,4.
+                string[] slice = { "10.0.0.2:22/23", "10.0.0.3:23/24", "10.0.0.4:24/25" };
+                Assert.Equal(slice, Entries(middle));
+
+                // Only the three items from index 1 turn round: 1,4,3,2,5.
                 list.Reverse(1, 3);
+                Assert.Equal(new[] { "10.0.0.1:21/22", "10.0.0.4:24/25", "10.0.0.3:23/24", "10.0.0.2:22/23", "10.0.0.5:25/26" }, Entries(list));
+                Assert.Equal(slice, Entries(middle));
+
                 list.RemoveRange(0, 1);
+                Assert.Equal(new[] { "10.0.0.4:24/25", "10.0.0.3:23/24", "10.0.0.2:22/23", "10.0.0.5:25/26" }, Entries(list));
+
+                // Index 4 is the count here, so the slice is appended.
                 list.InsertRange(4, middle);
+                Assert.Equal(slice, Entries(middle));
             }
-            Assert.Equal(new[] { "10.0.0.4", "10.0.0.3", "10.0.0.2", "10.0.0.5", "10.0.0.2", "10.0.0.3", "10.0.0.4" }, Ips(list));
-            Assert.Equal(6, list.LastIndexOf(Port("10.0.0.4", 23)));
+            Assert.Equal(new[]
+            {
+                "10.0.0.4:24/25", "10.0.0.3:23/24", "10.0.0.2:22/23", "10.0.0.5:25/26",
+                "10.0.0.2:22/23", "10.0.0.3:23/24", "10.0.0.4:24/25"
+            }, Entries(list));
+            // Equal items stand at both ends, and the two searches start from opposite ends.
+            Assert.Equal(0, list.IndexOf(Port("10.0.0.4", 24)));
+            Assert.Equal(6, list.LastIndexOf(Port("10.0.0.4", 24)));
         }
 
         [Fact]
@@ -81,21 +112,21 @@
         {
             var list = new PortConnectionList();
             list.Add(Port("10.0.0.1", 23));
-            list.Add(Port("10.0.0.2", 23));
+            list.Add(Port("10.0.0.2", 24));
 
             Assert.Equal("index", Assert.Throws<ArgumentOutOfRangeException>(() => list[2]).ParamName);
-            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(-1));
+            AssertRejected<ArgumentOutOfRangeException>(list, () => list.RemoveAt(-1));
             // Inserting at Count is allowed, but 3 is past Count (2).
-            Assert.Throws<ArgumentOutOfRangeException>(() => list.Insert(3, Port("10.0.0.3", 23)));
-            Assert.Equal("count", Assert.Throws<ArgumentOutOfRangeException>(() => list.GetRange(0, -1)).ParamName);
+            AssertRejected<ArgumentOutOfRangeException>(list, () => list.Insert(3, Port("10.0.0.3", 23)));
+            Assert.Equal("count", AssertRejected<ArgumentOutOfRangeException>(list, () => list.GetRange(0, -1)).ParamName);
             // Both arguments are in range on their own, but together they run past the end, which
             // raises ArgumentException.
-            Assert.Throws<ArgumentException>(() => list.RemoveRange(1, 2));
-            Assert.Throws<ArgumentNullException>(() => list.Add(null));
+            AssertRejected<ArgumentException>(list, () => list.RemoveRange(1, 2));
+            AssertRejected<ArgumentNullException>(list, () => list.Add(null));
             // A capacity below the current count is rejected.
-            Assert.Throws<ArgumentOutOfRangeException>(() => list.Capacity = 1);
+            AssertRejected<ArgumentOutOfRangeException>(list, () => list.Capacity = 1);
 
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, Ips(list));
+            Assert.Equal(new[] { "10.0.0.1:23/24", "10.0.0.2:24/25" }, Entries(list));
         }
     }
 }
